The five truck setup routines (one per selectable truck) are near-identical copies. Each one activates its truck, points the car camera, the minimap and the gate finder at it, and destroys the other four. Any change to those steps has to be made five times. A copy that falls out of step would leave one truck half-wired, for example a minimap that follows a destroyed truck. The setup should exist once. Selecting index 0 to 4 must behave exactly as it does now, and any other index must still do nothing.

At level start, `Start` calls `switchManager(SELECTED_TRUCK)` and then activates `CarCam`. `switchManager` maps 0 to 4 onto `nowInP1` through `nowInP5`, and any other value falls through to `default` without doing anything. Each `nowInPx` method runs the same four wiring steps against its own field. It calls `SetActive(true)` on the truck and sets the `RCC_Camera`'s `playerCar` to the truck's transform. It sets `miniMap.playerTransform` to the same transform and sets `findGate.mGateClose` to the truck's `gateClose` component. Then it calls `Destroy` on the other four fields in ascending order.

The weakness is that the same logic is written out five times, about a dozen lines each. Only the field names differ. The doc comment above `nowInP1` admits it by saying the other methods "follow the same steps for their own truck". Nothing enforces that. If someone adds a fifth wiring step, such as another UI element that tracks the player, and forgets one copy, that truck silently comes up broken. The copies are also easy to get wrong in their destroy lists, because each one must name exactly the four fields that are not its own. One typo there destroys the player's own truck or leaves a stray truck in the scene.

The hot-path framing does not really fit this code. The whole routine runs once per level load, from `Start`. The one `GetComponent<RCC_Camera>()` lookup per call costs nothing worth measuring, and I will not pretend otherwise. The real improvement this file needs is structural: one routine for the setup, with the truck selected by index.

I want a single private method that takes the truck index. It builds a local array `{ p1, p2, p3, p4, p5 }`, picks the kept truck from it, runs the four wiring steps once against that truck, and then loops over the array and destroys every entry whose index differs from the kept one. Each `nowInPx` becomes a one-line call with its own index, 0 for `nowInP1` up to 4 for `nowInP5`.

I considered making `switchManager` call the shared method directly after a range check and deleting the five wrappers. I am keeping the wrappers and the switch as they are. The `nowInPx` names have been part of this component for a while, and a Unity component's methods can be reached by name, for instance through `SendMessage`. Removing them gains nothing but risk. Keeping the switch also means the out-of-range path stays literally the same `default: break;`, so an index of 5 or -1 still activates nothing and leaves the camera target unset. That is what the `switchManager` doc comment promises.

I also considered a serialized `GameObject[]` field in place of the five fields. That would break the scene setup code, which assigns `switcher.p1` through `switcher.p5` one by one. It would also orphan whatever references the existing scenes hold in those five fields. The array therefore stays local to the method and is built from the fields each time it runs.

The comparison in the destroy loop is by index, not by reference, and that choice is deliberate. If two fields ever pointed at the same object, the old `nowInP1` would still call `Destroy(p2)` even when `p2` was `p1`. An index check makes exactly the same calls. A reference check such as `trucks[i] != kept` would quietly skip that `Destroy` and change behaviour in that odd case. With the index check, each path issues the same four `Destroy` calls, on the same fields, in the same ascending order as before.

Take `SELECTED_TRUCK = 1`, which the level tests set. Today `switchManager(1)` reaches `nowInP2`. That activates `p2`, makes `p2.transform` the camera and minimap target, takes `p2`'s `gateClose`, and destroys `p1`, `p3`, `p4` and `p5`. With the new lines, `nowInP2` calls the shared method with 1. `kept` is `trucks[1]`, which is `p2`. The same three assignments follow, and the loop destroys indices 0, 2, 3 and 4, which are `p1`, `p3`, `p4` and `p5` in that order. The test's assertion still holds: the truck's own `gateClose` is the same instance as `findGate.mGateClose`.

Take `SELECTED_TRUCK = 0`, the default and what the game test fixture sets. The old path runs `nowInP1`, keeps `p1` and destroys `p2` to `p5`. The new path calls the shared method with 0, keeps `trucks[0]`, which is `p1`, and destroys indices 1 to 4. The visible result is the same.

Null or missing fields behave as before. If a field is unassigned, the old code either threw on `SetActive` for the kept truck or passed the null to `Destroy` for the others. The new code makes the same calls on the same values, because the array holds exactly the field values. A second `switchManager` call after the first also behaves as before. The previously destroyed trucks are Unity's destroyed objects, so selecting one of them fails on `SetActive` just as the old branch did, and destroying an already-destroyed one is the same call as before. The doc comment's warning that a later call cannot bring destroyed trucks back stays true, and I carry it over to the shared method.

There is one subtle ordering point. The old code read `p2` to `p5` at the moment of each `Destroy`, after the wiring steps. The new code snapshots all five fields into the array before `SetActive`. The difference only matters if something triggered by activating the truck, such as an `OnEnable`, reassigned the switcher's own `p` fields in between. Nothing in this component does that, and it would probably be a bug anywhere else. I accept the snapshot.

The comments need mending. The block above `nowInP1` currently describes `nowInP1` and says the others follow the same steps. After the change, that description belongs on the shared method, worded in terms of the index and naming the mapping 0 to 4 onto `p1` to `p5`. `nowInP1` gets a short note that it keeps `p1` and that its siblings do the same for their trucks. The `switchManager` comment and the field comments stay accurate as written.

A test should run all five indices and check each time that the kept truck is active and still alive. It should also check that the other four are destroyed, that the `RCC_Camera`'s `playerCar` and `miniMap.playerTransform` both equal the kept truck's transform, and that `findGate.mGateClose` is the kept truck's `gateClose`. A sixth case with an index of 5 should confirm that all five trucks survive and that `playerCar` keeps whatever value it had. That pins the `default` branch, which this change deliberately leaves alone.

@@ -69,69 +69,56 @@
 		
 
     /// <summary>
-    /// Activates the kept truck and points the camera, minimap and findGate at it, reading
-    /// findGate's gateClose component from that truck. The others are destroyed, not just hidden,
-    /// so a later switchManager call cannot bring them back. The other nowInP methods follow the
-    /// same steps for their own truck.
+    /// Activates the truck at truckIndex (0 to 4, meaning p1 to p5) and points the camera, minimap
+    /// and findGate at it, reading findGate's gateClose component from that truck. The others are
+    /// destroyed, not just hidden, so a later switchManager call cannot bring them back. Trucks are
+    /// told apart by index, so every other field is passed to Destroy in ascending order.
+    /// </summary>
+    void keepTruck(int truckIndex)
+    {
+        GameObject[] trucks = { p1, p2, p3, p4, p5 };
+        GameObject kept = trucks[truckIndex];
+
+        kept.SetActive(true);
+        CarCam.GetComponent<RCC_Camera>().playerCar = kept.transform;
+        miniMap.playerTransform = kept.transform;
+        findGate.mGateClose = kept.GetComponent<gateClose>();
+
+        for (int i = 0; i < trucks.Length; i++)
+        {
+            if (i != truckIndex)
+            {
+                Destroy(trucks[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps p1. nowInP2 to nowInP5 do the same for their own truck.
     /// </summary>
     void nowInP1()
     {
-        p1.SetActive(true);
-        CarCam.GetComponent<RCC_Camera>().playerCar = p1.transform;
-        miniMap.playerTransform = p1.transform;
-        findGate.mGateClose = p1.GetComponent<gateClose>();
-        Destroy(p2);
-        Destroy(p3);
-        Destroy(p4);
-        Destroy(p5);
+        keepTruck(0);
     }
 
     void nowInP2()
     {
-        p2.SetActive(true);
-        CarCam.GetComponent<RCC_Camera>().playerCar = p2.transform;
-        miniMap.playerTransform = p2.transform;
-        findGate.mGateClose = p2.GetComponent<gateClose>();
-        Destroy(p1);
-        Destroy(p3);
-        Destroy(p4);
-        Destroy(p5);
+        keepTruck(1);
     }
 
     void nowInP3()
     {
-        p3.SetActive(true);
-        CarCam.GetComponent<RCC_Camera>().playerCar = p3.transform;
-        miniMap.playerTransform = p3.transform;
-        findGate.mGateClose = p3.GetComponent<gateClose>();
-        Destroy(p1);
-        Destroy(p2);
-        Destroy(p4);
-        Destroy(p5);
+        keepTruck(2);
     }
 
     void nowInP4()
     {
-        p4.SetActive(true);
-        CarCam.GetComponent<RCC_Camera>().playerCar = p4.transform;
-        miniMap.playerTransform = p4.transform;
-        findGate.mGateClose = p4.GetComponent<gateClose>();
-        Destroy(p1);
-        Destroy(p2);
-        Destroy(p3);
-        Destroy(p5);
+        keepTruck(3);
     }
 
     void nowInP5()
     {
-        p5.SetActive(true);
-        CarCam.GetComponent<RCC_Camera>().playerCar = p5.transform;
-        miniMap.playerTransform = p5.transform;
-        findGate.mGateClose = p5.GetComponent<gateClose>();
-        Destroy(p1);
-        Destroy(p2);
-        Destroy(p3);
-        Destroy(p4);
+        keepTruck(4);
     }
 
     //this is the controlles option settings
